When an organization is fetched, the names of contact scopes, contact types, related organizations and relation types come back empty unless a text exists in the user's own language, even if the same item is named in another language. The user then sees a contact or relation with no label. In that case, or when the name in the user's language is blank, return a name from another language, and pick the same one every time. A usable name in the user's language must still win, and items with no name anywhere should come back as they do now.

The mapping in GetAsync fills four display names the same way: ContactScopeName, ContactTypeName, OrganizationName on a related organization, and OrganizationRelatedTypeName. Each one takes the text collection, looks for the first entry whose Language equals model.UserIdentity.Language, and reads its Name through a null-conditional. The comment above the mapping states the outcome plainly: the name is null when there is no such text.

That is a harsh result for incomplete translations. The ids still go out, so the client receives a ContactScopeId with a null ContactScopeName next to it and has nothing readable to show. The data needed to do better is already in hand, because the comment describes these as projections over loaded collections and the lookup runs in memory over every text of the item. The main organization is treated more generously: its Texts member sends every language it has, each tagged with its Language, so a client can choose for itself. The related items get one name and no second chance.

Take a contact scope that has a single text, with Language "pt" and Name "Geral", read by a user whose language is "en". I am using two-letter codes for illustration; the real values may look different. Today FirstOrDefault finds no match, returns null, and ContactScopeName is null. With the fallback, the lookup in the user's language still fails, the remaining texts are considered, and ContactScopeName becomes "Geral". A Portuguese label is not ideal for an English reader, but it identifies the scope where a null does not.

The second case is a matching text whose Name is empty or only whitespace. Today that blank goes straight to the client, which is as unhelpful as null. I treat it as not usable and look further, so a related organization with a blank "en" name and an "es" name of "Hospital" gives "Hospital" to the English user instead of the blank. If no language has a usable name, I return whatever the user's own text holds, so a blank stays that blank and an absent text stays null. This keeps the fully unnamed case as it is today.

The order of the fallback matters more than it first appears. Simply taking the first remaining text would depend on how the collection was loaded, and nothing in these lines promises an order. A related organization with "fr" and "es" names could then show one today and the other tomorrow. I sort by language before taking the first usable name, so "es" comes ahead of "fr" whichever way round they were loaded. The sort is stable, so only two texts for the same language could still depend on load order, and that is probably ruled out by the data model.

For the sort key I use the language converted to text and compared ordinally. The Language type is not spelled out in the mapping; it is probably a string code or an enum, and this key works for both without relying on the type being comparable. Ordinal comparison also keeps the server's culture from influencing the choice. If the values turn out to be numbers, the order is textual and not numeric, which is harmless because the purpose is a fixed choice and not a ranking.

I considered falling back to one named default language, which would be a clearer rule for users. Nothing in this mapping says what that language is, and hard-coding one would invent a product decision here. It would also still give null for an item translated only into a third language, so some general fallback would be needed behind it anyway. If a preferred default is agreed later, it can be placed between the two existing steps.

The four lookups work on four different text entities, which share a Language and a Name in shape but show no common type here. Repeating a two-step lookup four times inside an object initializer would be hard to read and easy to let drift apart. One private generic method, given the collection, the wanted language and two small selectors, keeps the rule in a single place and leaves the entities alone. Equality goes through the default comparer for the language type, which for strings, enums and plain numbers gives the same answer as the == used today.

Missing navigations must keep working. The present code writes c.FkContactScope?.ContactScopeTexts, so a contact without a scope gives a null name and not an exception. The collection reaches the new method through the same null-conditional, and the method answers null for a null collection before doing anything else. The projections stay deferred too, since each call happens inside the existing Select lambdas.

The contract with callers changes only in value. A client that treats a null name as a sign that a translation is missing loses that signal for items named elsewhere, and the response does not say which language a name came from. I accept that, because a flag would need another member on the result models and the names are there for display. The constructor and the GetAsync signature are untouched, so ServiceController, which depends on the service interface, and the test that constructs OrganizationService directly are not affected.

Two comments become false with this behaviour and need to follow it: the file's opening summary, which says texts are chosen in the user's language, and the mapping comment that promises null when there is no match. The new method also needs System.Collections.Generic imported. As the class is partial, I still have to check that no other part already declares a method with the same name and signature.

Tests should pin down a usable name in the user's language winning even when another language sorts earlier, and a missing or blank one falling back. The same texts supplied in two different orders should give the same name, which is the case most likely to be broken by a later simplification. An item with no usable name should return null or its own blank, and a contact without a scope should still give null. I would run at least the missing-language case through all four names, since each passes its own collection.

@@ -5,9 +5,11 @@
  * against that organization and those profiles. Each failure returns a response carrying only an
  * error code, and the checks run in a fixed order: cache, existence, then permission. On success
  * the data is flattened into an OrganizationGetResultModel, with texts for contacts and related
- * organizations chosen in the user's language.
+ * organizations chosen in the user's language, or in another language when the user's language
+ * has no usable name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -78,8 +80,10 @@
 
             // Contacts, ExternalSystems, OrganizationRelated and Texts are deferred LINQ
             // projections over the loaded collections, so their items are built only when the
-            // result is enumerated. Localized names take the first text whose Language equals the
-            // user's language and are null when there is none. Address is always created, and each
+            // result is enumerated. Localized names prefer the text whose Language equals the
+            // user's language and fall back to another language when that text is missing or its
+            // name is blank; they are null when the item has no text with a name at all, unless
+            // the user's own text holds a blank name. Address is always created, and each
             // of its fields is null when the organization has no address. Location is set only
             // when both the location id and version are present. Coordinates swap a decimal comma
             // for a dot, so "38,72" becomes "38.72". Icon is null without an attachment; otherwise
@@ -128,11 +132,17 @@
                     Contacts = organization.Contacts?.Select(c => new ContactModel
                     {
                         ContactScopeId = c.FkContactScopeId,
-                        ContactScopeName = c.FkContactScope?.ContactScopeTexts
-                            .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
+                        ContactScopeName = ResolveLocalizedName(
+                            c.FkContactScope?.ContactScopeTexts,
+                            model.UserIdentity.Language,
+                            t => t.Language,
+                            t => t.Name),
                         ContactTypeId = c.FkContactTypeId,
-                        ContactTypeName = c.FkContactType?.ContactTypeTexts
-                            .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
+                        ContactTypeName = ResolveLocalizedName(
+                            c.FkContactType?.ContactTypeTexts,
+                            model.UserIdentity.Language,
+                            t => t.Language,
+                            t => t.Name),
                         ContactValue = c.ContactValue
                     }),
                     ExternalSystems = organization.OrganizationExternalSystems?.Select(es => new OrganizationExternalSystemsModel
@@ -143,11 +153,17 @@
                     OrganizationRelated = organization.OrganizationRelateds?.Select(oro => new OrganizationRelatedOrganizationsModel
                     {
                         OrganizationId = new IdVersion(oro.FkOrganizationRelatedId,oro.FkOrganizationRelatedVersion),
-                        OrganizationName = oro.FkOrganizationRelated?.OrganizationTexts
-                            .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name,
+                        OrganizationName = ResolveLocalizedName(
+                            oro.FkOrganizationRelated?.OrganizationTexts,
+                            model.UserIdentity.Language,
+                            t => t.Language,
+                            t => t.Name),
                         OrganizationRelatedTypeId = oro.FkOrganizationRelatedTypeId,
-                        OrganizationRelatedTypeName = oro.FkOrganizationRelatedType?.OrganizationRelatedTypeTexts
-                            .FirstOrDefault(t => t.Language == model.UserIdentity.Language)?.Name
+                        OrganizationRelatedTypeName = ResolveLocalizedName(
+                            oro.FkOrganizationRelatedType?.OrganizationRelatedTypeTexts,
+                            model.UserIdentity.Language,
+                            t => t.Language,
+                            t => t.Name)
                     }),
                     Texts = organization.OrganizationTexts?.Select(t => new OrganizationTextsModel
                     {   
@@ -182,5 +198,36 @@
             // still deferred projections at this point.
             return response;
         }
+
+        /// <summary>
+        /// Returns the name in the given language, or the first usable name in another language
+        /// when that one is missing or blank. Returns null when there are no texts.
+        /// </summary>
+        private static string ResolveLocalizedName<TText, TLanguage>(
+            IEnumerable<TText> texts,
+            TLanguage language,
+            Func<TText, TLanguage> languageSelector,
+            Func<TText, string> nameSelector)
+            where TText : class
+        {
+            if (texts == null)
+                return null;
+
+            var comparer = EqualityComparer<TLanguage>.Default;
+            var ownText = texts.FirstOrDefault(t => comparer.Equals(languageSelector(t), language));
+            var ownName = ownText == null ? null : nameSelector(ownText);
+
+            if (!string.IsNullOrWhiteSpace(ownName))
+                return ownName;
+
+            // The loaded collection has no guaranteed order, so the texts are sorted by language
+            // to make the fallback pick the same name on every request.
+            var fallbackName = texts
+                .OrderBy(t => languageSelector(t)?.ToString(), StringComparer.Ordinal)
+                .Select(nameSelector)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            return fallbackName ?? ownName;
+        }
     }
 }
